An imported financial statement record carries up to four values for an account, but each one can only be reached through its own separately named property. Code that goes through the values of a record in order, whether filling or reading them, has to spell out all four names and repeat that mapping wherever it is needed.

Let callers read and assign an account value by its position, 1 to 4, and find out how many positions exist. A position outside that range should fail clearly. The existing properties, their defaults and their independence from each other must stay as they are.

The record exposes its account values as four string properties: ValorConta, ValorConta2, ValorConta3 and ValorConta4. They are numbered columns of one line in everything but the type system. Nothing in the class says that ValorConta is the first of a series or that the series ends at four; a reader has to infer both from the names.

The consequence is that anything holding a column number has to translate it into a property name by itself. A loop over the values cannot be written against this class without some mapping from position to property in the calling code, such as a switch, an if chain or a hand-written list of the four, and each such mapping is a chance to send column 3 into ValorConta2 or to forget the last one. The compiler does not help, because all four properties are strings.

The rest of the program does pick these properties out individually. One conversion step reads ValorConta3 to fill a field called ValorConta5 on another entity, and another piece of code passes ValorConta4 to decimal.Parse. Those uses are legitimate and have to keep compiling and returning the same strings, so whatever I add sits beside the properties and does not replace them.

The mapping belongs in the entity, since this is where the four columns are declared. I add ObterValorConta, which takes a position and returns the string, and DefinirValorConta, which takes a position and a string and stores it. A public constant, QuantidadeValoresConta, gives the number of positions, so a loop can use it as its upper bound and not carry its own literal 4.

Positions start at 1, not 0. The property names already count that way: ValorConta2 is the second value, and it would be a trap if position 2 meant ValorConta3. With 1 as the base, the only name without a digit is position 1 and every other position equals its suffix. I also state the position in the summary of each of the four properties, so someone reading a property learns the numbering without having to open the methods.

The obvious alternative is to replace the four fields with one string array and have every property index into it. That would make the positional methods very short, but it changes how the object holds its state. Strings in separate fields stay independent even if something makes a shallow copy of the object, while an array would be shared by both copies, and a write to one would show up in the other. The base class may well offer such a copy; that would have to be checked first. Keeping the fields avoids the question altogether.

Another candidate is a C# indexer. I decide against it because record[3] does not say what is being indexed: the record also has an account number, a description and two type codes. A named method leaves no doubt that the position refers to account values. I also prefer a constant and methods to a new instance property, because code that walks the public properties of an entity by reflection, if there is any, then meets the same set as before.

Both methods go through the public properties and not the private fields. Today the accessors of ValorConta4 do nothing beyond reading and writing their field, so the result is identical, but if a setter ever gains some treatment of the text, assigning by position will follow it automatically. There is then one path into each value and not two.

The class comment says that ValorConta starts as an empty string while ValorConta2 to ValorConta4 start as null. I do not level that out. On a new record, position 1 therefore gives an empty string and position 2 gives null, exactly what the properties give. Turning null into an empty string inside ObterValorConta would make the two ways of reading the same column disagree, and would hide the difference between a column never assigned and one assigned as blank. The summary of the method says that a value not yet set comes back with its property's default.

For a position outside the range I throw ArgumentOutOfRangeException. Returning null would be indistinguishable from an unset second, third or fourth value, and silently ignoring a write would lose imported data. Both methods need the same exception, so one private helper builds it with the parameter name, the offending number and a message that takes its upper limit from the constant. This needs the System namespace, which I import above the namespace declaration.

As a concrete case, take a record whose ValorConta4 holds "1500,00" and a caller that has the number 4 in a variable. At present that caller must branch on 4 itself and name ValorConta4. With the new method, ObterValorConta(4) returns "1500,00", the very same string and with no parsing. Going the other way, DefinirValorConta(3, "20,50") leaves ValorConta3 reading "20,50" and the other three untouched. ObterValorConta(5) throws, with 5 as the actual value and a text asking for a position from 1 to 4, and so does 0.

Tests should pin the mapping in both directions with four different strings, since equal ones would let a swapped pair go unnoticed: assign through the properties and read by position, then assign by position and read through the properties. They should also check the defaults of a new record by position, and that 0 and QuantidadeValoresConta + 1 throw for reading as well as for writing, with the record unchanged after a refused write. If a fifth value is ever introduced, the constant and both switches must grow together, and a loop up to the constant in those tests would expose a missing case.

@@ -2,8 +2,11 @@
  * Holds one record of values in private fields behind get/set properties, extending
  * ArquivoImportacaoSecuritizadora. NumeroConta, DescricaoConta and ValorConta start as empty
  * strings, while the two codes and ValorConta2 to ValorConta4 start as null, so readers must
- * handle either case depending on which property they read.
+ * handle either case depending on which property they read. The four account values can also be
+ * read and assigned by position, from 1 (ValorConta) to 4 (ValorConta4), with the same defaults.
  */
+using System;
+
 namespace Torvazo.Formularios.Entidades
 {
     public class ArquivoImportacaoDemonstracaoFinanceira:ArquivoImportacaoSecuritizadora
@@ -30,6 +33,12 @@
         private string _valorConta4;
 
         /// <summary>
+        /// Number of account values in a record, and so the highest position accepted by
+        /// ObterValorConta and DefinirValorConta. Positions start at 1.
+        /// </summary>
+        public const int QuantidadeValoresConta = 4;
+
+        /// <summary>
         /// NumeroConta.
         /// </summary>
         public string NumeroConta
@@ -48,7 +57,7 @@
         }// DescricaoConta
 
         /// <summary>
-        /// ValorConta.
+        /// ValorConta. Account value at position 1.
         /// </summary>
         public string ValorConta
         {
@@ -75,7 +84,7 @@
         }// CodigoTipoDemonstracaoFinanceira
 
         /// <summary>
-        /// ValorConta2.
+        /// ValorConta2. Account value at position 2.
         /// </summary>
         public string ValorConta2
         {
@@ -84,7 +93,7 @@
         }// ValorConta2
 
         /// <summary>
-        /// ValorConta3.
+        /// ValorConta3. Account value at position 3.
         /// </summary>
         public string ValorConta3
         {
@@ -93,12 +102,54 @@
         }// ValorConta3
 
         /// <summary>
-        /// ValorConta4.
+        /// ValorConta4. Account value at position 4.
         /// </summary>
         public string ValorConta4
         {
             get { return _valorConta4; }
             set { _valorConta4 = value; }
         }// ValorConta4
+
+        /// <summary>
+        /// Returns the account value at the given position, from 1 to QuantidadeValoresConta.
+        /// A value not yet set comes back with the default of its property, which is null for
+        /// positions 2 to 4.
+        /// </summary>
+        public string ObterValorConta(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return ValorConta;
+                case 2: return ValorConta2;
+                case 3: return ValorConta3;
+                case 4: return ValorConta4;
+                default: throw CriarErroPosicao(posicao);
+            }
+        }// ObterValorConta
+
+        /// <summary>
+        /// Assigns the account value at the given position, from 1 to QuantidadeValoresConta,
+        /// leaving the other values as they are.
+        /// </summary>
+        public void DefinirValorConta(int posicao, string valor)
+        {
+            switch (posicao)
+            {
+                case 1: ValorConta = valor; break;
+                case 2: ValorConta2 = valor; break;
+                case 3: ValorConta3 = valor; break;
+                case 4: ValorConta4 = valor; break;
+                default: throw CriarErroPosicao(posicao);
+            }
+        }// DefinirValorConta
+
+        /// <summary>
+        /// Builds the exception for a position that matches no account value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CriarErroPosicao(int posicao)
+        {
+            return new ArgumentOutOfRangeException("posicao", posicao,
+                "Informe uma posicao de 1 a " + QuantidadeValoresConta + ".");
+        }// CriarErroPosicao
     }// ArquivoImportacaoDemonstracaoFinanceira
 }// Torvazo.Formularios.Entidades
